The game's test driver can only tap. A click or tap is a mouse press and release at one point. Tests cannot drag, for example to scroll a list or pull a control across the map. They also cannot press a key such as the back key through the driver. A test that needs a key now builds its own InputState and calls TopScreen.HandleInput by hand, with its own clock, outside the driver's input history. The driver should offer drags, on a screen or from a control, and key presses that go through the same input state and timeline as taps.

The driver feeds input into a screen in one place only, Tap. Tap loops over a pressed and a released left button. Each time it advances the private `_inputTime` by one 16 ms `Frame` and builds a `MouseState` at the given position. It updates the driver's own `InputState` with an empty `KeyboardState` and that mouse state, then calls `screen.HandleInput` with a `GameTime` built from the same clock. `Click` computes the control's middle in device pixels and taps there, then steps a frame. That covers buttons and cells, and nothing else. The keyboard is always empty. The left button only ever goes down and up at one point.

Two kinds of interaction fall through that gap. The first is a drag: a press, a sequence of moves with the button held, and a release somewhere else. A game list or a map that scrolls under the finger can only be exercised this way. The screens probably recognise a drag from the change in mouse position between updates while the button stays pressed, so a test needs several updates, not two. The second is a key. The back key probably leads to the exit or to the previous screen. Today a test that wants it creates a separate `InputState`, makes up its own `GameTime` values, and calls `TopScreen.HandleInput` itself. That input never touches the driver's `_input`. If the same test has tapped before, the two states disagree about what was last pressed and about the time.

I want every piece of synthetic input to pass through one private feeding step. That step advances `_inputTime` by `Frame`, builds the mouse state from a position and a left button state, updates `_input` with a given keyboard state, and hands the result to the screen. Tap becomes two calls of it, pressed then released, at the same position. Each call produces exactly the mouse state, keyboard state and `GameTime` that the current loop produces. Existing callers, including the map taps that pass `map.Screen` and a scaled cell centre, see no difference. The step also remembers the last position it fed, so a later key press can leave the mouse where it was instead of jumping it to the origin.

I could have given Tap optional parameters for keys and end points instead. That would turn a plain helper into one with confusing combinations, such as a tap that is also a drag and also holds a key. Separate methods named for what the test does read better at the call site, and they still share the one feeding path.

The drag on a screen takes a start and an end in device pixels, the same units as Tap, plus a number of steps that defaults to 10. It feeds a press at the start. Then it feeds the held button at positions from `Vector2.Lerp(from, to, i / steps)` for i from 1 to steps, so the last held position is exactly the end. Finally it feeds a release at the end. Take a start of (100, 200), an end of (100, 100) and 4 steps. The screen sees a press at (100, 200), held moves at y 175, 150, 125 and 100, and a release at (100, 100). That is six updates, and the input clock moves 96 ms. Today the only way to get anything like this is to tap twice, which the screen would read as two clicks.

Like Tap, the screen-level drag does not step the game. A test composing several gestures can step when it chooses. Alongside it I add a drag that starts from a control's middle and moves by an offset in device pixels. It steps one frame afterwards, just as `Click` does, because it is the control-level convenience in the same way `Click` is. Both `Click` and this drag need the control's middle scaled to the device. I pull that one expression, `AbsoluteBoundsInPixels.Center.ToVector2()` times `ResolutionProvider.DeviceScale`, into a small private helper so the two cannot drift apart. `Click` keeps its behaviour. The point it taps is computed by the same expression as before.

A drag of zero steps would feed no moves at all and would not really be a drag. A negative count would feed no moves. So the method asserts that steps is positive, with a message, in the same `Assert.True` style the driver already uses in `RunUntil` and `Find`. That check is a test failure with a clear reason, not a silent no-op.

The key press feeds the key held down in a `KeyboardState` built from that key, then an empty keyboard, both with the left button released at the last fed position. Then it steps one frame. Screens probably detect a new key press by comparing the current keyboard with the previous one inside `InputState`. A down-then-up pair therefore gives exactly one new press, just as the pressed-then-released mouse pair gives one click. The key goes to the top screen, since that is the one the player would be acting on. Before the first frame has loaded the screen manager, `TopScreen` is null. In that case the method asserts with a message naming the key, instead of failing later with a null reference.

Because key presses now share `_input` and `_inputTime` with taps, a test can tap a button, press back, and tap again with one consistent history. Previously the back press had to be a separate state with its own clock. Tests that still build their own `InputState` keep working, since nothing they call changes. They can move to the driver's key press when convenient.

Keeping the last position matters for one case in particular. After a tap at (300, 400), a key press under the old pattern would feed a mouse at (0, 0). If a screen tracks hover or the pointer's last place, that looks like a sudden move. With the remembered position, the key press keeps the mouse at (300, 400) with the button released, the same state the tap left behind. So the only change the screen sees is the key.

The class summary says controls are clicked with a press and release. I extend it to say that drags are a press, moves and a release, and that keys are pressed and released the same way through the driver's input. That way it still describes everything the driver can do. The remarks on `Tap` and `Click` stay true and need no change.

A test of the driver itself should pin down a few things. A tap through the shared feeding step still hits the same control as before. A drag on a scrolling list moves its items by roughly the dragged distance and does not register as a click on the item under the start point. A key press of the back key on the menu reaches the same handling that the hand-built `InputState` reaches today. A drag with zero steps should fail with its message rather than feed a press and a release with no moves between them.

None of this touches the game. The driver still launches the activity, steps frames with `RunOneFrame`, and restores HOME and `SkipRun` on dispose. `LocalServer` is untouched. The new methods use only `Vector2`, `MouseState`, `KeyboardState`, `Keys`, `ButtonState` and `Assert`, which the file already imports.

@@ -18,7 +18,9 @@
     /// Starts the game as Program does (Activity1 launched with an intent), over a personal folder
     /// (HOME) of the test's own, and steps it frame by frame with Game.RunOneFrame(). Controls are
     /// clicked with a mouse press and release fed through an InputState into their screen, as
-    /// the game's own input does. Use in the "MonoGame" collection, under Xvfb.
+    /// the game's own input does; drags are a press, moves with the button held and a release,
+    /// and keys are pressed and released through the same InputState and input clock. Use in the
+    /// "MonoGame" collection, under Xvfb.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -26,6 +28,7 @@
         private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
         private readonly InputState _input = new InputState();
         private TimeSpan _inputTime;
+        private Vector2 _pointer;
 
         /// <summary>
         /// Launches Activity1 over the personal folder home (a fresh one when null); param is the
@@ -138,8 +141,7 @@
         /// </summary>
         public void Click(Control control)
         {
-            Point middle = control.AbsoluteBoundsInPixels.Center;
-            Tap(control.Screen, middle.ToVector2() * control.ResolutionProvider.DeviceScale);
+            Tap(control.Screen, Middle(control));
             Step();
         }
 
@@ -148,13 +150,49 @@
         /// </summary>
         public void Tap(GameScreen screen, Vector2 position)
         {
-            foreach (var button in new[] { ButtonState.Pressed, ButtonState.Released })
-            {
-                _inputTime += Frame;
-                var mouse = new MouseState((int)position.X, (int)position.Y, 0, button, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-                _input.Update(new KeyboardState(), mouse, _inputTime);
-                screen.HandleInput(new GameTime(_inputTime, Frame), _input);
-            }
+            Feed(screen, new KeyboardState(), position, ButtonState.Pressed);
+            Feed(screen, new KeyboardState(), position, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Presses the mouse over the middle of the control, drags it by the offset (device pixels)
+        /// in the given number of moves and releases it there, then steps one frame.
+        /// </summary>
+        public void Drag(Control control, Vector2 by, int steps = 10)
+        {
+            Vector2 from = Middle(control);
+            Drag(control.Screen, from, from + by, steps);
+            Step();
+        }
+
+        /// <summary>
+        /// Presses the mouse at from, moves it with the button held in steps along a straight line
+        /// to to, one input update per move, and releases it there; all points are device pixels of
+        /// the window, all input goes to the screen.
+        /// </summary>
+        public void Drag(GameScreen screen, Vector2 from, Vector2 to, int steps = 10)
+        {
+            Assert.True(steps > 0, "A drag needs at least one step, not " + steps);
+            Feed(screen, new KeyboardState(), from, ButtonState.Pressed);
+            for (int i = 1; i <= steps; i++)
+            {
+                Feed(screen, new KeyboardState(), Vector2.Lerp(from, to, (float)i / steps), ButtonState.Pressed);
+            }
+
+            Feed(screen, new KeyboardState(), to, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Presses and releases the key on the top screen, with the mouse left released where the
+        /// last tap or drag ended, then steps one frame.
+        /// </summary>
+        public void PressKey(Keys key)
+        {
+            var screen = TopScreen;
+            Assert.True(screen != null, "No screen to press " + key + " on yet");
+            Feed(screen, new KeyboardState(key), _pointer, ButtonState.Released);
+            Feed(screen, new KeyboardState(), _pointer, ButtonState.Released);
+            Step();
         }
 
         /// <summary>
@@ -187,6 +225,27 @@
             Game.Dispose();
             AndroidGameActivity.SkipRun = false;
             Environment.SetEnvironmentVariable("HOME", _oldHome);
+        }
+
+        /// <summary>
+        /// The middle of the control in device pixels of the window.
+        /// </summary>
+        private static Vector2 Middle(Control control)
+        {
+            return control.AbsoluteBoundsInPixels.Center.ToVector2() * control.ResolutionProvider.DeviceScale;
+        }
+
+        /// <summary>
+        /// Advances the input clock by a frame and feeds the keyboard and the mouse (at position,
+        /// with the left button as given) through the driver's InputState into the screen.
+        /// </summary>
+        private void Feed(GameScreen screen, KeyboardState keyboard, Vector2 position, ButtonState left)
+        {
+            _inputTime += Frame;
+            _pointer = position;
+            var mouse = new MouseState((int)position.X, (int)position.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            _input.Update(keyboard, mouse, _inputTime);
+            screen.HandleInput(new GameTime(_inputTime, Frame), _input);
         }
     }
 
